Each medical item's network id comes only from a hash of its key. Nothing checks that id against the prefabs already registered with the network manager. If it matches the vanilla game's id or another mod's, two prefabs share one id, and spawns of one of them can resolve to the wrong object on clients. The same can happen between our own items.

Each item should get an id that is free when it is made. It should still be the same on every machine with the same setup, so nothing has to be synced. An item should keep the id it has today unless it actually clashes.

Today every copy of the pill bottle gets its id from one call: the reflected `hashField` is set to `Hash("FrailtyMedical." + def.key)`. `Hash` takes the first four bytes of the MD5 digest of that string as a uint. That gives a value that is the same everywhere, which is the point. But it is a 32-bit value picked with no regard to what already sits in `nm.NetworkConfig.Prefabs.Prefabs`. The loop that finds the template walks that exact list, so the data needed to avoid a clash is already at hand in `Make`. It is just never used for this.

The risk is not only theoretical. The game registers its own prefabs, and other mods usually derive ids the same way from names or paths. Within our own set, several items are hashed from different keys that could in principle land on the same four bytes. When two registered prefabs share a GlobalObjectIdHash, the network manager has to choose one of them for that id. Whichever item loses will spawn as something else, or fail to spawn, on clients. Because of how the id is made, this would repeat on every run with the same mods, and nothing would point to the cause.

I want to keep the property the comment stresses: "every client gets the same id for the same item with no sync needed". So the fix cannot be a random id or a counter that depends on timing. It has to be a pure function of the key and of the set of ids already registered. The plan is simple. Start from the current hash of "FrailtyMedical." + key. If that value is taken, or is 0, hash the same seed with "#1" added, then "#2", and so on until the value is free. The chosen id then joins the taken set, so later items also avoid it. Two machines with the same prefab set and the same order of `MedDefs.All` reach the same answer.

I prefer this to other choices the code hints at. One is to simply warn on a clash and leave the id as it is. That names the problem but leaves the broken spawn in place. Another is to use more bytes of the digest, but the field is a uint, so four bytes is all there is. Checking only our own items against each other would miss the more likely clash, which is with the game or with another mod. Salting the key keeps the first try identical to today's id, which matters most. In the usual case of no clash, every item keeps exactly the id it has now, so sessions between players with and without this version still agree.

To build the taken set, I walk the registered prefabs once, before the per-item loop. For each one I read the id of its `NetworkObject`. The field is not public, so I read it through the same `hashField` that already writes it. I put that read in a small helper that returns null when there is no `NetworkObject`, no reflected field, or a value that is not a uint. That way a strange entry is skipped instead of throwing and stopping the whole `Make` pass. The list is the same one the template search walks, and `np?.Prefab` is null-checked the same way.

The Painkillers item is the vanilla bottle itself and never gets a new id. Its id is already in the registered list, so it lands in the taken set on its own, and no copy can take it. Each copy made in the loop adds its chosen id to the set. So if two of our keys hash to the same value, the second one in `MedDefs.All` order moves. That order is fixed by our own definitions, so the outcome is the same on every machine.

A few edge cases need care. Zero counts as taken because an unset GlobalObjectIdHash is 0, and a prefab with id 0 would be treated as having none. The salting loop could in theory run for a long time if the set were full. In practice one or two steps will find a free value, but I cap it at 1000 tries and throw an `InvalidOperationException` past that. The throw happens inside the per-item try, so it costs that one item and gets logged like any other broken asset, without blocking the rest. If `hashField` is null, the set stays empty and the existing `hashField?.SetValue` still does nothing, so that path behaves as before. When a salt is needed, I log a warning naming the item and the salt. Otherwise the moved id would be invisible when two players compare setups.

One limit should be stated plainly. The salted result depends on which prefabs are registered by the time our `GameNetworkManager.Start` postfix runs. If other mods add prefabs in their own postfix on the same method, patch order decides whether we see them. That order is probably the same on every client with the same mods, which is enough for matching ids. A mod that registers later cannot be avoided from here, and that stays as it is.

Take a worked example with key "Bandage". Today the id is Hash("FrailtyMedical.Bandage"), whatever the registered set contains. With the change, if that value is not in the set and is not 0, the id is exactly the same value, so the result is unchanged. If a vanilla or modded prefab already holds it, today the bandage copy shares that id. After the change it gets Hash("FrailtyMedical.Bandage#1"), or "#2" if that is taken too, and a warning says which salt was used. Now take two of our own keys, A before B in definition order, that both hash to some value v. Today both copies get v. After the change A keeps v and B moves to its "#1" hash.

The comment at the assignment says the id comes "from the key alone", and the one above `hashField` says nothing of clashes. That stops being quite true, so I will reword both to mention the clash check. The names used elsewhere are untouched: `ItemFor`, `ModelTurn`, `ModelScale`, `MakeProp`, `SetPropLiquid`, `LiquidHeight`. `Hash` keeps its signature and its output for a given string.

A test should pin down four things. First, a key with no clash maps to the same value `Hash` gives today. Second, a key whose plain hash is pre-seeded in the taken set gets the "#1" hash, and with both seeded it gets "#2". Third, the set grows by one per call, so a second call with the same key returns a different value. Fourth, 0 is never returned.

@@ -26,7 +26,8 @@
     static readonly Dictionary<MedId, Item> items = new();
     // NetworkObject.GlobalObjectIdHash has no public setter, so each clone gets
     // its own id through reflection - otherwise all clones would share the
-    // vanilla pill bottle's id.
+    // vanilla pill bottle's id. The id is kept clear of every id already
+    // registered (see UniqueId), the game's and other mods' alike.
     static readonly System.Reflection.FieldInfo hashField = typeof(NetworkObject).GetField("GlobalObjectIdHash",
         System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
     static GameObject holder; // Keeps the made prefabs parked, inactive.
@@ -78,6 +79,14 @@
             holder.SetActive(false);
             holder.hideFlags = HideFlags.HideAndDontSave;
             UnityEngine.Object.DontDestroyOnLoad(holder);
+            // Every id registered so far (the game's, and any mod's that came first), so ours can
+            // stay clear of them. Our own ids join the set as they are given out.
+            var takenIds = new HashSet<uint>();
+            foreach (var np in nm.NetworkConfig.Prefabs.Prefabs)
+            {
+                uint? id = IdOf(np?.Prefab != null ? np.Prefab.GetComponent<NetworkObject>() : null);
+                if (id.HasValue) takenIds.Add(id.Value);
+            }
             foreach (var def in MedDefs.All)
             {
             // Each item fails alone: one broken asset is logged and skipped while the rest are
@@ -96,9 +105,10 @@
                 GameObject copy = UnityEngine.Object.Instantiate(template, holder.transform);
                 copy.name = "FrailtyMedical_" + def.key;
                 copy.hideFlags = HideFlags.HideAndDontSave;
-                // The hash comes from the key alone, so every client gets the same id for the same
-                // item with no sync needed.
-                hashField?.SetValue(copy.GetComponent<NetworkObject>(), Hash("FrailtyMedical." + def.key));
+                // The hash comes from the key and the registered ids, so every client with the same
+                // setup gets the same id for the same item with no sync needed. Only a clash moves
+                // it off the plain key's hash.
+                hashField?.SetValue(copy.GetComponent<NetworkObject>(), UniqueId(def.key, takenIds));
                 // The item data is cloned too; writing to the template's Item would change the
                 // vanilla bottle.
                 Item ip = UnityEngine.Object.Instantiate(baseItem);
@@ -445,6 +455,33 @@
         using (var md5 = MD5.Create()) { return BitConverter.ToUInt32(md5.ComputeHash(Encoding.UTF8.GetBytes(s)), 0); }
     }
 
+    // A registered prefab's network id, or null when it has none we can read.
+    static uint? IdOf(NetworkObject no)
+    {
+        if (no == null || hashField == null) return null;
+        object v = hashField.GetValue(no);
+        return v is uint u ? u : (uint?)null;
+    }
+
+    // The item's network id: the plain key's hash when it is free, otherwise the
+    // hash of the key salted with "#1", "#2", ... until a free one is found. The
+    // chosen id is added to `taken`, so later items avoid it too.
+    static uint UniqueId(string key, HashSet<uint> taken)
+    {
+        string seed = "FrailtyMedical." + key;
+        uint id = Hash(seed);
+        int salt = 0;
+        // 0 means "no id" to the network manager, so it counts as taken.
+        while (id == 0 || taken.Contains(id))
+        {
+            if (++salt > 1000) throw new InvalidOperationException($"No free network id for {key}.");
+            id = Hash(seed + "#" + salt);
+        }
+        if (salt > 0) Plugin.Log.LogWarning($"Item {key}: its network id clashed with a registered prefab, salt #{salt} used.");
+        taken.Add(id);
+        return id;
+    }
+
     // Our items join the game's item list before StartOfRound.Awake runs.
     [HarmonyPatch(typeof(StartOfRound), "Awake"), HarmonyPrefix, HarmonyPriority(Priority.HigherThanNormal)]
     static void AddToItemList(StartOfRound __instance)
